When a capture holds several RP/2 packets, the S13 RP/2 test reports all their replies on one row, so only the last reply can be read and an unanswered packet leaves no trace. Each RP/2 packet should get its own result row. A missing reply, or one of a type we don't grade, should show as Not Tested. The existing response row should close the list with a tally instead of a packet position: failed if any reply failed, otherwise Not Tested if any is ungraded. The packet count row should also give its position when only one packet was sent.

The part of ValidateSubTest that matters here runs once the count row has passed. It creates a single Level_3 row, walks the RP/2 packets, looks up the reply to each one, and calls the update methods on that same row every time. The row is added to the result only after the loop, so however many RP/2 packets the tester sends, the reader gets one line about the replies.

That sharing is the root of the problem. The description names one packet's start time and one reply type, and the index and timing come from one reply. Each further reply goes through the same calls, so the row probably ends up describing the last one. Whether UpdateTestResult keeps the worst verdict or simply the latest is decided in QITestResult and would have to be checked there. Either answer is poor: keeping the latest hides an earlier NAK, while keeping the worst leaves a failed row whose text may talk about an ACK.

The second gap is the packet with no reply. The loop acts only when respMsg is not null and has no else branch, so a silent BSUT leaves nothing behind. If one of three packets goes unanswered and the others are acknowledged, the row passes and nothing says that a reply is missing. For a test whose purpose is to verify the response to RP/2, that is the case a reader most needs to see.

Take three RP/2 packets answered by a NAK, by nothing, and by an ACK. Under the present lines the shared row is set to FAIL with the NAK text, skipped for the second packet, then set to PASS with the ACK text and the third reply's timing. One row comes out, and the unanswered packet is not mentioned anywhere. With the new behaviour there are four rows: packet 1 of 3 fails, packet 2 of 3 is Not Tested and says no response was observed, packet 3 of 3 passes, and the closing row fails with "Responses to 3 RP/2 packets: 1 passed, 1 failed, 1 not graded".

I prefer one row per packet to a longer description on the shared row. Concatenating texts would keep the words, but a row still has one verdict and one index and timing mapping, so the reader could not go from a particular failure to its place in the capture. Separate rows use the calls the method already makes, and each gets its verdict exactly once, which also means the outcome no longer depends on how repeated calls to UpdateTestResult combine.

The grading rules for known replies stay as they are: ACK and Unknown pass, NAK and unspecified_Error fail. I move them into a small method of their own that takes the reply and returns a verdict, because the packet row and the closing tally both need the answer. Having one place decide it means the two cannot disagree.

For a missing reply I choose NotTested rather than FAIL. The method already uses that result when there are no RP/2 packets to look at, and a missing reply is similar: there is nothing to grade. It could come from the BSUT staying silent or from the capture ending early, and these lines cannot tell the two apart. A reply of some other type sets no result today while still updating the text. I give it NotTested too, so that no row is left without a stated verdict, and the text still names the type that was seen.

The closing row keeps the existing title and level, so anyone looking for the "Verify Response of RP/2 packets" line still finds it. Its verdict follows a fixed order: any failure makes it FAIL, otherwise any ungraded reply makes it NotTested, and only a full set of passes gives PASS. This is a deliberate tightening for an ACK followed by silence, which passes on the shared row today and becomes Not Tested. Claiming a pass for replies nobody saw would defeat the purpose.

That closing row no longer carries an index and timing. It speaks for all the packets, so pointing it at one reply would repeat the ambiguity I am removing. The packet rows carry the position instead: that of the reply when there is one, and that of the RP/2 packet itself when there is not. The second choice matters, because a row reporting silence is only useful if the reader can jump to where the reply should have followed.

The count row has a related weakness. It maps the first packet's index and timing only when msgs.Count is greater than 1, so a capture with exactly one RP/2 packet gives a passing count row that points nowhere. Nothing in the call needs a second packet, since it reads only msgs.First(). Moving the bound to at least one packet covers the single case and still avoids calling First() on an empty list.

For that single packet answered by an ACK, the count row reads "Tester sent 1 RP/2 packets" today without a position, and the shared row passes. Afterwards the count row has the same text plus the packet's index and timing, the row for packet 1 of 1 passes with the familiar response text, and the closing row passes with "Responses to 1 RP/2 packets: 1 passed, 0 failed, 0 not graded". With no RP/2 packets the count row stays Not Tested and the whole reply section is skipped, closing row included.

The way a reply is found does not change. GetQImessageResponse still searches the full capture rather than just the Calibration phase, so a reply that falls outside the phase is still picked up. Whether that lookup could ever return the same reply for two packets is a question for the helper, and it is worth checking, but it exists regardless of how many rows are shown.

Exceptions need a word, because rows now go into the result as the loop advances. If something throws on the second packet, the first packet's row is already there and the closing row is not. I find that acceptable: the handler still logs and the method still returns false, and a partial list says more than the present outcome, where the shared row is lost because it is added only after the loop. The comment in the handler should say so. The header comment also describes the single row and has to follow the new behaviour.

A test should pin the mixed case of NAK, silence and ACK, checking the order of the rows, their verdicts and the tally, since that covers all three outcomes and the precedence of failure. Beside it I want ACK then silence, which must give a Not Tested closing row, a reply of an ungraded type, which must do the same while naming that type, and a single packet, where the count row must carry a position. How AddTest feeds child verdicts into the parent should be confirmed as well, because the parent now receives more rows than before.

@@ -2,8 +2,9 @@
  * Runs the same capture-then-grade flow as the RP/1 test on the AA coil, but for packets whose
  * ReceivedPowerModes decodes to 2. ExecuteTestcase stores one capture, and ValidateTest hands it
  * to ValidateSubTest. ValidateSubTest needs a Calibration phase holding at least one RP/2 packet
- * and counts the RP/2 packets in it. When the count passes, it rates the BSUT's replies in a
- * single Level_3 row that each reply updates in turn.
+ * and counts the RP/2 packets in it. When the count passes, it rates the BSUT's reply to each
+ * RP/2 packet in a Level_3 row of its own, and a closing Level_3 row sums the verdicts up.
+ * A packet without a reply is reported as Not Tested.
  */
 namespace QiDataModelTPR.TestExecutionFiles.QITestFiles.V_1_3_3.Power_Transfer_Phase_Tests
 {
@@ -16,6 +17,7 @@
 
     /// <summary>
     /// This Test procedure verifies RPP packet in Power Transfer Phase
+    /// and reports the response to every RP/2 packet separately
     /// </summary>
     class TEST_PTX_CPX_POW_S13_RP2_001 : TCExecutionAbstract
     {
@@ -60,7 +62,6 @@
             {
                 QITestResult qITest1 = new QITestResult($"{testCase.TestDetailsfromSpecVersion._testID} : Verify Calbration Phase", (int)TreeLevel.Level_1);
                 QITestResult qITest2 = new QITestResult($"{testCase.TestDetailsfromSpecVersion._testID} : Verify RP/2 packets", (int)TreeLevel.Level_2);
-                QITestResult qITest3 = new QITestResult($"{testCase.TestDetailsfromSpecVersion._testID} : Verify Response of RP/2 packets", (int)TreeLevel.Level_3);
                 // Unlike the RP/1 test, the phase must already contain a PropRP packet with
                 // ReceivedPowerModes 2. A null therefore covers both a missing Calibration phase
                 // and one without RP/2, which is what the else-branch text states.
@@ -83,48 +84,35 @@
                             msgs.Add(item);
                     }
 
-                    // With zero RP/2 packets the count row is Not Tested and no reply row is added
-                    // at all.
+                    // With zero RP/2 packets the count row is Not Tested, and neither reply rows
+                    // nor the closing summary row are added.
                     if (msgs.Count >= 1)
                         qITest2.UpdateTestResult(TestResult.PASS);
                     else
                         qITest2.UpdateTestResult(TestResult.NotTested);
 
                     qITest2.UpdateTestDesc($"Tester sent {msgs.Count} RP/2 packets", -1);
-                    // Index and timing go on the count row only when there are two or more RP/2
-                    // packets, so a single packet leaves the row without them.
-                    if (msgs.Count > 1)
+                    // Index and timing of the count row point at the first RP/2 packet, also when
+                    // it is the only one.
+                    if (msgs.Count >= 1)
                         ModuleHelperTPR.Map_TestResult_Index_Timing(qITest2, msgs.First().GlobalPktIndex, msgs.First().dStartTime, msgs.First().dStopTime);
 
                     qITest.AddTest(qITest2, true);
                     if (qITest2.TestResult == TestResult.PASS)
                     {
-                        // One Level_3 row is reused for every RP/2 packet and added once after the
-                        // loop. Each reply found therefore calls the update methods on the same
-                        // row, in packet order.
-                        qITest3 = new QITestResult($"{testCase.TestDetailsfromSpecVersion._testID} : Verify Response of RP/2 packets", (int)TreeLevel.Level_3);
+                        // Every RP/2 packet gets its own Level_3 row, in packet order. The
+                        // verdicts are kept for the summary row that closes the list.
+                        List<TestResult> verdicts = new List<TestResult>();
                         foreach (QIMsg msg in msgs)
                         {
                             // The reply is searched across the whole capture, not just the
                             // Calibration phase.
                             QIMsg respMsg = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, msg, MsgDecodedEnum.Type);
-                            // A packet with no reply leaves the shared row untouched, since there
-                            // is no else branch here.
-                            if (respMsg != null)
-                            {
-                                // ACK or Unknown sets Pass, and NAK or unspecified Error sets
-                                // Fail. Other reply types set no result but still update the text
-                                // and timing.
-                                if (respMsg.msgType == MsgType.ACK || respMsg.msgType == MsgType.Unknown)
-                                    qITest3.UpdateTestResult(TestResult.PASS);
-                                else if (respMsg.msgType == MsgType.NAK || respMsg.msgType == MsgType.unspecified_Error)
-                                    qITest3.UpdateTestResult(TestResult.FAIL);
-
-                                qITest3.UpdateTestDesc($"Response observed for RP/2 packet at {StaticHelpers.FormatTime(msg.dStartTime, Units.SECONDS)} is {respMsg.msgType.ToString()}", -1);
-                                ModuleHelperTPR.Map_TestResult_Index_Timing(qITest3, respMsg.GlobalPktIndex, respMsg.dStartTime, respMsg.dStopTime);
-                            }
+                            TestResult verdict = GradeRP2Response(respMsg);
+                            qITest.AddTest(CreateRP2ResponseRow(msg, respMsg, verdict, verdicts.Count + 1, msgs.Count), true);
+                            verdicts.Add(verdict);
                         }
-                        qITest.AddTest(qITest3, true);
+                        qITest.AddTest(CreateRP2SummaryRow(verdicts), true);
                     }
                 }
                 else
@@ -136,10 +124,69 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are only logged, and the method returns false either way.
+                // Exceptions are only logged, and the method returns false either way. Reply rows
+                // added before the exception stay in the result, without the summary row.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DB_Host2Fw, $"{testCase.TestId}--> ValidateTest(){ex}");
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Grades the reply to one RP/2 packet. ACK or Unknown is a Pass, NAK or unspecified Error
+        /// is a Fail. A missing reply or any other reply type is Not Tested.
+        /// </summary>
+        private TestResult GradeRP2Response(QIMsg respMsg)
+        {
+            if (respMsg == null)
+                return TestResult.NotTested;
+            if (respMsg.msgType == MsgType.ACK || respMsg.msgType == MsgType.Unknown)
+                return TestResult.PASS;
+            if (respMsg.msgType == MsgType.NAK || respMsg.msgType == MsgType.unspecified_Error)
+                return TestResult.FAIL;
+            return TestResult.NotTested;
+        }
+
+        /// <summary>
+        /// Builds the Level_3 row that reports the reply to a single RP/2 packet.
+        /// </summary>
+        private QITestResult CreateRP2ResponseRow(QIMsg msg, QIMsg respMsg, TestResult verdict, int packetNo, int packetCount)
+        {
+            QITestResult row = new QITestResult($"{testCase.TestDetailsfromSpecVersion._testID} : Verify Response of RP/2 packet {packetNo} of {packetCount}", (int)TreeLevel.Level_3);
+            row.UpdateTestResult(verdict);
+            if (respMsg != null)
+            {
+                row.UpdateTestDesc($"Response observed for RP/2 packet at {StaticHelpers.FormatTime(msg.dStartTime, Units.SECONDS)} is {respMsg.msgType.ToString()}", -1);
+                ModuleHelperTPR.Map_TestResult_Index_Timing(row, respMsg.GlobalPktIndex, respMsg.dStartTime, respMsg.dStopTime);
+            }
+            else
+            {
+                // Without a reply the row points at the RP/2 packet that was left unanswered.
+                row.UpdateTestDesc($"No response observed for RP/2 packet at {StaticHelpers.FormatTime(msg.dStartTime, Units.SECONDS)}", -1);
+                ModuleHelperTPR.Map_TestResult_Index_Timing(row, msg.GlobalPktIndex, msg.dStartTime, msg.dStopTime);
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Builds the closing Level_3 row. One failed reply fails it, otherwise one reply that
+        /// could not be graded makes it Not Tested.
+        /// </summary>
+        private QITestResult CreateRP2SummaryRow(List<TestResult> verdicts)
+        {
+            int passed = verdicts.Count(v => v == TestResult.PASS);
+            int failed = verdicts.Count(v => v == TestResult.FAIL);
+            int notGraded = verdicts.Count - passed - failed;
+
+            QITestResult row = new QITestResult($"{testCase.TestDetailsfromSpecVersion._testID} : Verify Response of RP/2 packets", (int)TreeLevel.Level_3);
+            if (failed > 0)
+                row.UpdateTestResult(TestResult.FAIL);
+            else if (notGraded > 0)
+                row.UpdateTestResult(TestResult.NotTested);
+            else
+                row.UpdateTestResult(TestResult.PASS);
+
+            row.UpdateTestDesc($"Responses to {verdicts.Count} RP/2 packets: {passed} passed, {failed} failed, {notGraded} not graded", -1);
+            return row;
         }
 
         public StatusMessage AddStatusMsgs()
